When grass comes back on a soil column whose surface has been disturbed, it pops in at full size on a single fixed update after the long wait. That looks abrupt, especially when a whole stretch settles together.

Regrown grass should come up short and rise to its full size gradually, rooted at its base all the while. It should first show at the same moment as today, and grass on ground present from the start should still be full size immediately. The length of the rise should be adjustable, and it should be possible to switch it off.

Today a column's grass has only two states. RefreshColumn updates the column's GrowthState and then calls SetActive with a condition that needs a valid grass_coord.y and a frames_old of at least grow_time_fixed_frames, which is 6000. Once that holds, the object gets its position and its sprite and nothing else. Its size never depends on age, so the step from bare soil to finished grass takes exactly one fixed update.

The age that decides this is already a steadily growing number, and it carries on past 6000 while the surface stays put. Everything needed for a gradual rise is therefore in GrowthState already; the code simply throws the extra information away by comparing against one threshold. I want to turn the part of the age beyond the threshold into a size, and leave the threshold itself where it is so that the wait before anything shows is the same as now.

I give the struct a method, SproutScale, that answers with a fraction of full size. Below the threshold it is 0, which means hidden. From the threshold on it runs linearly from sprout_start_scale, 0.1, up to 1 across the sprouting period. Starting at 0.1 and not at 0 matters, because a zero scale would leave the object inactive on its first update, and that would quietly shift the moment at which grass first shows.

The length of the rise is a public field, sprout_fixed_frames, next to grass_proto and sprites, since those are the settings this component already exposes. I default it to 1500, a quarter of the waiting time, so the effect is on without any setup. The scene code creates the component with AddComponent<GrassSim>(), and that keeps working untouched; Unity calls Start later, so a value assigned straight after that call is in place before Start reads it.

The first appearance needs care. Init currently sets frames_old to exactly grow_time_fixed_frames so that grass is there on the first valid surface. If I left that alone, every column in a fresh world would begin as a sprout, which is a visible change nobody wants. Init therefore takes the sprouting length and adds it to the starting age, so the column begins at 7500 with the default and SproutScale answers 1. The struct cannot read an instance field of the enclosing component, so passing the length as an argument is the natural form for both methods.

A column that has no ground when it is first looked at is a different case. The summary on GrowthState says that losing the ground sets the age to -1 and that the next valid height counts up from 0. Such a column waits the full time today, and with this change it then sprouts like any other regrown column. That seems right to me: it is new ground, not ground that was there from the beginning.

Take the summary's own example, a surface moving from y 10 to 11, which resets the age to 0. At age 5999 the object is inactive under the present condition, and SproutScale gives 0, so it stays inactive. At age 6000 the present code shows it at full size, while the new code shows it at 0.1 of its full y scale. At 6750 it is halfway through the period and stands at 0.55, and at 7500 it reaches 1 and stays there. Under the present lines all three of those later ages look identical.

An object's full scale need not be 1, because the prototype may carry its own scale and the pool may parent the instance under something scaled. I record each object's localScale in Start, right after the pool is set up, and multiply against that. RefreshColumn indexes grass_pool.objs directly for each column, so the objects very probably exist as soon as the pool's Start returns. Deriving the new scale from the stored one also means that repeated updates never compound.

Scaling happens around the sprite's pivot, and I do not want to assume that the pivot sits at the bottom. With a centred pivot, a sprite whose lowest local y is -0.5 would, at a tenth of its size, have its base at -0.05 and hover above the soil. ScaleFromBase measures where the base lies at full scale, applies the short scale, and moves the object by the difference, in this example 0.45 downwards in an unscaled parent. With a bottom pivot the difference is zero. Using TransformPoint for both measurements lets Unity account for any parent scale.

I considered fading the sprite in through its colour, which would avoid the pivot question altogether. A half-transparent full-size tuft does not read as growth, though, and it would overwrite whatever tint the prototype has. Picking different sprites for different ages is the other option the code hints at, but the sprite index comes from SpriteNoAt and the entries in sprites appear to be variants, not stages, so that would change what the array means.

Switching the rise off is done by setting the length to 0. SproutScale returns 1 as soon as the age beyond the threshold is at least the length, so at age 6000 it gives 1 immediately and the division is never reached. A negative length ends the same way there, and Init clamps it to zero so that it cannot pull the starting age below 6000. The length should be chosen before Start, because a later increase could make grass that has already finished look short again; the field's comment says so.

A test should pin the values at 5999, 6000, 6750 and 7500 for the default length, and check that a length of 0 gives full size at 6000. It should also check that a column with ground on its first update shows full-size grass at once, that a height change during sprouting hides the grass again, and that a sprite with a centred pivot keeps its base at the same world height from the first sprout to full size.

@@ -3,7 +3,8 @@
  * stayed at the same height for grow_time_fixed_frames fixed updates. Start sizes the pool and the
  * per-column GrowthState array to the grid width. Every FixedUpdate refreshes all columns, and
  * each GrowthState tracks its column's surface height and how long that height has stayed
- * unchanged.
+ * unchanged. Grass that comes back on a settled column starts as a short sprout and rises to its
+ * full size over the next sprout_fixed_frames fixed updates.
  */
 using UnityEngine;
 
@@ -15,8 +16,15 @@
         public Sprite[] sprites;
 
         /// <summary>
-        /// Init starts a column at full age with no height, so grass appears on the first valid
-        /// surface. A height change resets the age to 0, hiding grass for 6000 frames; for example,
+        /// How many fixed updates regrown grass takes to rise from a sprout to its full size. With 0
+        /// it appears at full size at once. Set this before Start runs, since the starting age of
+        /// every column depends on it.
+        /// </summary>
+        public int sprout_fixed_frames = 1500;
+
+        /// <summary>
+        /// Init starts a column past sprouting with no height, so full-size grass appears on the first
+        /// valid surface. A height change resets the age to 0, hiding grass for 6000 frames; for example,
         /// a surface moving from y 10 to 11. Losing the ground sets the age to -1. The next valid
         /// height is then treated as a first sighting, so the age counts up from 0.
         /// </summary>
@@ -25,10 +33,28 @@
             public int grid_y;
             public int frames_old;
 
-            public void Init()
+            public void Init(int sprout_frames)
             {
                 this.grid_y = -1;
-                this.frames_old = grow_time_fixed_frames;
+                this.frames_old = grow_time_fixed_frames + Mathf.Max(sprout_frames, 0);
+            }
+
+            /// <summary>
+            /// Fraction of the full size that grass of this age has. It is 0 while the grass is still
+            /// hidden, then rises from sprout_start_scale to 1 over sprout_frames.
+            /// </summary>
+            public float SproutScale(int sprout_frames)
+            {
+                int sprout_age = this.frames_old - grow_time_fixed_frames;
+                if(sprout_age < 0)
+                {
+                    return 0f;
+                }
+                if(sprout_age >= sprout_frames)
+                {
+                    return 1f;
+                }
+                return Mathf.Lerp(sprout_start_scale, 1f, sprout_age / (float)sprout_frames);
             }
 
             public void Update(int new_grid_y)
@@ -50,7 +76,12 @@
         }
         GrowthState[] growth_states;
 
+        // Local scale of each pooled grass object when fully grown.
+        Vector3[] full_scales;
+
         const int grow_time_fixed_frames = 6000;
+        // Above 0, so that a sprout is visible from its first frame.
+        const float sprout_start_scale = 0.1f;
         SoilGrid grid;
         GameObjectPool grass_pool = new GameObjectPool();
 
@@ -60,9 +91,11 @@
             grid = SoilGrid.Instance;
             grass_pool.Start(grass_proto, transform, grid.width); 
             growth_states = new GrowthState[grid.width];
+            full_scales = new Vector3[grid.width];
             for(int xx = 0; xx < growth_states.Length; xx++)
             {
-                growth_states[xx].Init();
+                growth_states[xx].Init(sprout_fixed_frames);
+                full_scales[xx] = grass_pool.objs[xx].transform.localScale;
             }
         }
 
@@ -90,14 +123,30 @@
             }
 
             growth_states[xx].Update(grass_coord.y);
+            float sprout_scale = growth_states[xx].SproutScale(sprout_fixed_frames);
             var grass = grass_pool.objs[xx];
-            grass.SetActive(grass_coord.y != -1 && growth_states[xx].frames_old >= grow_time_fixed_frames);
+            grass.SetActive(grass_coord.y != -1 && sprout_scale > 0f);
             if(grass.activeSelf)
             {
                 grass.transform.position = grid.GridToWorld(grass_coord) + task_adjust;
                 int sprite_no = SpriteNoAt(ground_coord);
-                grass.GetComponent<SpriteRenderer>().sprite = sprites[sprite_no];
+                var sprite = sprites[sprite_no];
+                grass.GetComponent<SpriteRenderer>().sprite = sprite;
+                ScaleFromBase(grass.transform, sprite, full_scales[xx], sprout_scale);
             }
+        }
+
+        /// <summary>
+        /// Scales the grass vertically and shifts it so that the bottom of its sprite stays where it
+        /// is at full size, wherever the sprite's pivot lies.
+        /// </summary>
+        void ScaleFromBase(Transform grass, Sprite sprite, Vector3 full_scale, float sprout_scale)
+        {
+            var sprite_base = new Vector3(0f, sprite.bounds.min.y, 0f);
+            grass.localScale = full_scale;
+            Vector3 full_base = grass.TransformPoint(sprite_base);
+            grass.localScale = new Vector3(full_scale.x, full_scale.y * sprout_scale, full_scale.z);
+            grass.position += full_base - grass.TransformPoint(sprite_base);
         }
 
         void Refresh(int start_col, int end_col)
